When several town cutscenes are played as a chain, a skip only ever affects the cutscene it was requested in. The next one starts in full, so a player who wants to get past a long story has to press skip again for every part. Let whoever starts a chain opt in, through an optional `carrySkip` argument on `Play`, to having one skip apply to the rest of that chain. Cutscenes that are not skippable must still play in full, each cutscene's `onPlayed` must still run, and callers that do not opt in must see today's behaviour.

`PlayImpl` opens every cutscene by storing `skippable` and setting `skipRequested` to false, and the comment beside it says outright that a skip in one cutscene does not carry into the next. `Skip` only sets that one flag. So the request lives exactly as long as a single cutscene, although `Play` already has a notion of a chain through `isFirst` and `isLast`. The story quest code uses it that way, passing both flags for each cutscene id along with an `onPlayed` callback.

The result for a player is repetitive. Take a chain of three skippable cutscenes and a skip pressed during the first. Today `skipRequested` becomes true, the first cutscene is cut short, and then the second call to `PlayImpl` puts the flag back to false. The second cutscene plays normally until skip is pressed again, and the third does the same. Three presses are needed to say one thing.

There is also a smaller loss at the seam. `isPlaying` is documented as staying true across chained cutscenes, so a press that lands between two of them still passes the checks in `Skip` and sets `skipRequested`. The next cutscene then clears it before anything looks at it. Any solution should keep that press as well, because to the player it is the same request as one made a moment earlier.

Simply no longer clearing `skipRequested` is tempting but wrong. It would change every existing chain without anyone asking, and it would leak a skip into a cutscene played with `skippable` false, since the flag on its own says nothing about permission. I want two separate facts: the request for the cutscene now playing, and the request for the chain. So `skipRequested` keeps its meaning, and a second flag, `chainSkipRequested`, remembers that the whole chain was skipped.

The choice belongs to whoever starts the chain, and the class already has a model for that in `hidesMenu`, which is remembered from the first cutscene and reset in `EndCutscene`. I follow it: `carrySkip` is read only when `isFirst` is set, and is kept in `carriesSkip`. The argument goes after `onPlayed` with a default of false, so existing calls compile as they are, whether they pass five arguments or six, and they never set the chain flag. A separate public method for skipping a chain would be the alternative, but the on-screen button's path would then need to know which method to call, while here `Skip` stays the single entry point.

I set the two chain fields in `Play`, right after the previous chore is cleaned up and before the new one is started, and not inside `PlayImpl`. That keeps the coroutine's parameter list unchanged. It also means a new chain can never inherit the request of an earlier one that was abandoned before its last cutscene, because an `isFirst` call always overwrites both values.

At the start of each cutscene `skipRequested` becomes `isSkippable && chainSkipRequested`. With `carrySkip` true and the same three cutscenes, a skip in the first sets both flags. The second starts with true and true, so it begins already skipped, and the third does likewise, from one press. Without the option `chainSkipRequested` stays false, the expression gives false, and the second cutscene starts unskipped just as it does now. For the first cutscene of a chain the value is normally false too, since `Play` has just cleared the chain flag.

The mixed chain deserves care. If the middle cutscene is played with `skippable` false, the expression is false and true, so it plays in full, and `Skip` refuses requests during it as before. The chain flag is not touched there, so a skippable third cutscene is again skipped from its start. I think that is the right reading: the player asked to get past the story, and the one part that must be seen is the only exception. Carrying the request does not drop any cutscene either. Each `Play` call still runs its own `PlayImpl` with its own `onPlayed`, so quest progress that hangs on that callback is not lost.

For clean-up, `EndCutscene` clears both new fields next to `hidesMenu`, before it dispatches `CutsceneEnded`, so a listener that reacts by starting something new finds a clean state. Three comments stop being true and need rewording: the one on `skipRequested` that says it is cleared at each start, the one in `Skip` that says only one flag is set, and the one in `PlayImpl` about a skip not carrying over.

Tests should pin down a few things. With `carrySkip` on, one skip in the first cutscene should leave a skippable second one applied instantly, with its callback run. With the argument left out, the second should play normally. A non-skippable middle cutscene should play in full while the one after it is skipped, and a fresh chain started afterwards should not begin skipped. A press made between two chained cutscenes is worth a case of its own, since it takes effect only through the chain flag.

@@ -85,9 +85,20 @@
         private bool isAutoPlayToggleEnabled = true;
         /// <summary>
         /// Set by Skip and polled by PlayImpl between groups and on every update while a group
-        /// runs. It is cleared when each cutscene starts.
+        /// runs. Each cutscene starts with it cleared, unless a skip is carried over from earlier in
+        /// the chain.
         /// </summary>
         private bool skipRequested;
+        /// <summary>
+        /// Remembered from the first cutscene of a chain, like hidesMenu. When true, a skip applies
+        /// to the rest of the chain and not only to the cutscene it was requested in.
+        /// </summary>
+        private bool carriesSkip;
+        /// <summary>
+        /// Set by Skip while carriesSkip is true, and kept until the chain ends or a new one
+        /// starts.
+        /// </summary>
+        private bool chainSkipRequested;
         /// <summary>
         /// The current group's actions paired with their Chores, kept so a skip or unregistration
         /// can cancel the ones still running.
@@ -106,8 +117,10 @@
         /// <summary>
         /// 컷신을 재생합니다. 컷신을 찾을 수 없으면 null을 반환합니다.
         /// 여러 컷신을 이어서 재생할 때는 첫 컷신에 isFirst, 마지막 컷신에 isLast를 지정합니다.
-        /// </summary>
-        public Chore Play(string cutsceneId, bool isFirst, bool isLast, bool skippable, bool hideMenu, Action onPlayed = null)
+        /// 첫 컷신에 carrySkip을 지정하면 한 번의 스킵이 이어지는 컷신에도 적용됩니다.
+        /// 이때도 skippable이 아닌 컷신은 끝까지 재생되며, 첫 컷신이 아니면 carrySkip은 무시됩니다.
+        /// </summary>
+        public Chore Play(string cutsceneId, bool isFirst, bool isLast, bool skippable, bool hideMenu, Action onPlayed = null, bool carrySkip = false)
         {
             // An empty or unknown id returns null without changing any playback state.
             if (cutsceneId.IsNullOrEmpty() || !GameDB.TownCutsceneTable.IdMap.ContainsKey(cutsceneId))
@@ -129,6 +142,13 @@
             // The previous playChore is passed to Smart.Cleanup before it is replaced by the new
             // one.
             Smart.Cleanup(ref playChore);
+            if (isFirst)
+            {
+                // Both are overwritten here, so a new chain never inherits a skip from an earlier
+                // chain that was abandoned before its last cutscene.
+                carriesSkip = carrySkip;
+                chainSkipRequested = false;
+            }
             isPlaying = true;
             playChore = Chore.Execute(PlayImpl(data, isFirst, isLast, skippable, hideMenu, onPlayed));
             return playChore;
@@ -147,13 +167,20 @@
 
         /// <summary>
         /// 진행 중인 연출을 멈추고 남은 연출의 결과만 바로 반영합니다.
+        /// carrySkip으로 시작한 경우 이어지는 컷신에도 적용됩니다.
         /// </summary>
         public void Skip()
         {
-            // Only sets the flag, and only if all three conditions hold. PlayImpl reacts to it at
-            // its next check.
-            if (isPlaying && isSkippable && isSkipButtonEnabled)
-                skipRequested = true;
+            // Only sets flags, and only if all three conditions hold. PlayImpl reacts to
+            // skipRequested at its next check.
+            if (!isPlaying || !isSkippable || !isSkipButtonEnabled)
+                return;
+
+            skipRequested = true;
+            // This also keeps a request made between two cutscenes of a chain, because the next
+            // cutscene sets skipRequested anew when it starts.
+            if (carriesSkip)
+                chainSkipRequested = true;
         }
 
         public void SetAutoPlay(bool autoPlay)
@@ -200,9 +227,12 @@
         private IEnumerator PlayImpl(TownCutsceneData data, bool isFirst, bool isLast, bool skippable, bool hideMenu, Action onPlayed)
         {
             isSkippable = skippable;
-            skipRequested = false;
-            // Every cutscene in a chain resets the skip request and button state, so a skip in one
-            // cutscene does not carry into the next.
+            // A skip carried over from earlier in the chain applies from the first group, but only
+            // if this cutscene may be skipped. Otherwise it plays in full, and chainSkipRequested
+            // stays set for the cutscenes after it.
+            skipRequested = isSkippable && chainSkipRequested;
+            // Every cutscene in a chain resets the button state, so buttons disabled in one
+            // cutscene are enabled again in the next.
             isSkipButtonEnabled = true;
             isAutoPlayToggleEnabled = true;
             UpdateButtons();
@@ -277,6 +307,8 @@
             isPlaying = false;
             isAutoPlay = false;
             hidesMenu = false;
+            carriesSkip = false;
+            chainSkipRequested = false;
             new CutsceneEnded().Dispatch();
         }
 
